The auction mappers, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup, copy the start and end times without comparing them. An auction that ends before it starts therefore becomes a normal-looking create or update contract, and the mistake only surfaces later, if at all.

Callers should be able to ask for a check while mapping, for a single auction or a whole list. With the check on, an auction whose start is not before its end is refused with an ArgumentException that gives its InternalUID and both times, and a list containing one is refused as a whole. Existing calls must behave exactly as they do today.

The create mapper assigns AuctionPublishParticipantsDateTime, AuctionStartDateTime and AuctionEndDateTime straight from the source, and its own comment says that nothing checks that start comes before end. The update mapper is documented as producing the same fields plus the version, so it has the same gap. A reversed pair of times passes through both mappers silently. This class is the last place where the source contract and its two times are together before a create or update contract exists, so it is a sensible place to offer the comparison.

The check has to be optional. Some callers probably map auctions that are still being drafted, where the times are provisional, and throwing for them would break something that works today. I therefore want a second parameter, requireStartBeforeEnd, on new overloads, and I leave the one-argument methods with the same signatures and bodies. A default value on the existing methods would also keep source callers compiling, but it would change the compiled signature and force dependent assemblies to be rebuilt. Separate overloads avoid that.

The new overloads do not need to map anything themselves. Each one runs the check if it is asked to, and then returns the result of the overload without the flag. That keeps the field assignments in one place per contract, so a field added to a mapper later reaches both forms. Threading the flag through the existing bodies would work too, but it would touch every method and every loop for no gain.

For a failed check I considered returning null, because the mappers already use null as a result. That would be a poor signal: null already means that the source was null or, for a list, null or empty, so a caller could not tell a bad schedule from no auction at all. Leaving bad auctions out of a list is worse, since the result would be shorter than the input without saying why. An ArgumentException is the usual .NET answer to an argument that breaks a condition the caller asked for, and it can carry a useful message.

The message contains InternalUID and both times. In a list this matters, because otherwise the caller would only know that something in the batch is wrong. If several new auctions carry the same unset identifier, the times still help to find the right one. I leave out a parameter name, because the same check serves a parameter called ent in one overload and ents in another.

Take an auction that starts on 3 May 2024 at 10:00 and ends the same day at 09:00. Under the present code, TransformToCreateAttributeGroup(ent) returns a create contract with exactly those two times. It still does so afterwards, and so does a call that passes false. A call that passes true compares 10:00 with 09:00, finds that the start is not earlier, and throws before any create contract is built. If the end is 11:00 instead, the call with true returns the same result as the call without the flag.

The boundary is equality. An auction that starts and ends at 10:00 has no duration, and the condition as worded is that start comes before end, so equal times are refused as well. That is why the comparison is >= and not >. I only compare start with end. The publish time is also copied, but nothing here says how it must relate to the start, and inventing a rule for it could reject valid schedules.

Whether the date-time properties are nullable still has to be checked, but the comparison compiles either way. If they are nullable and one of them is null, a lifted >= yields false, so an incomplete schedule passes the check. If they are plain DateTime values and both are unset, they are equal and the auction is refused. Both outcomes seem reasonable for an opt-in check. The comparison also ignores DateTime.Kind, so a caller that mixes local and UTC values gets a comparison of the raw clock values.

For a list, I check every element before mapping begins. Suppose the list holds a valid auction, a null element and an auction whose start is 10:00 and whose end is 09:00. Without the flag, nothing compares the times and the list is mapped. With true, the first element passes, the null is skipped, and the third one throws, so no wrapper is created. The first offending auction decides the message. Collecting all of them would need a different kind of error, and I do not think this option justifies it.

Null inputs should not acquire a new meaning. The check accepts a null auction and a null list, and an empty list has nothing to compare, so all three go on to the existing overloads and get the result those give. The null contract described for the list mappers therefore holds with the flag too. This keeps the option about the schedule only.

Overload resolution deserves a moment, because other files of ConnectServiceContractsAdapter declare the same method names for other contract types, such as the questionnaire ones. Those take a single argument of a different type, so a two-argument overload for auctions does not compete with them. The header comment says that each list overload builds a wrapper, which the new ones do not, so it needs an exception spelled out. The comment in the create mapper should also point to the form that does check. The file needs the System namespace for ArgumentException.

Tests should pin down both contracts and both shapes. For each of the four new overloads, a reversed schedule with true throws ArgumentException with the InternalUID in its message, while the same input with false gives what the one-argument call gives. Equal start and end times with true should throw, and a start one tick earlier than the end should pass. For lists, I would put the bad auction last, after a null element, to show that the check reaches the end and tolerates null. An update test should also confirm that VersionNumber is still carried when the check passes.

@@ -4,7 +4,11 @@
  * single-entity overload of the same name. C# picks that overload at compile time from the
  * element's parameter type. Both single mappers copy the identifier and the three auction
  * date-times; only the update mapper also sets VersionNumber.
+ *
+ * The overloads that take requireStartBeforeEnd are the exception: they map nothing themselves.
+ * They check the auction times when asked to, then call the overload without the flag.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -29,7 +33,7 @@
             //fill base entity attributes
             if(ent != null) retEnt.InternalUID = ent.InternalUID;
             // The publish, start and end times are assigned as they are, with no check that start
-            // comes before end.
+            // comes before end; the overload that takes requireStartBeforeEnd offers that check.
             retEnt.AuctionPublishParticipantsDateTime = ent.AuctionPublishParticipantsDateTime;
             retEnt.AuctionStartDateTime = ent.AuctionStartDateTime;
             retEnt.AuctionEndDateTime = ent.AuctionEndDateTime;
@@ -37,6 +41,17 @@
 
 
             return retEnt;
+        }
+
+        /// <summary>
+        /// Builds a create contract like the overload without the flag. When requireStartBeforeEnd
+        /// is true, an auction that does not start before it ends causes an ArgumentException.
+        /// </summary>
+        public static AuctionExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(AuctionExternalIntegrationDataContract ent, bool requireStartBeforeEnd) {
+
+            if(requireStartBeforeEnd) CheckAuctionStartBeforeEnd(ent);
+
+            return TransformToCreateAttributeGroup(ent);
         }
 
         /// <summary>
@@ -61,6 +76,18 @@
             }
 
             return retEnts;
+        }
+
+
+        /// <summary>
+        /// Maps a list to create contracts. When requireStartBeforeEnd is true, one auction that
+        /// does not start before it ends causes an ArgumentException for the whole list.
+        /// </summary>
+        public static CustomListDataContract<AuctionExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(CustomList<AuctionExternalIntegrationDataContract> ents, bool requireStartBeforeEnd) {
+
+            if(requireStartBeforeEnd) CheckAuctionStartBeforeEnd(ents);
+
+            return TransformToCreateAttributeGroup(ents);
         }
 
 
@@ -92,6 +119,17 @@
         }
 
         /// <summary>
+        /// Builds an update contract like the overload without the flag. When requireStartBeforeEnd
+        /// is true, an auction that does not start before it ends causes an ArgumentException.
+        /// </summary>
+        public static AuctionExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(AuctionExternalIntegrationDataContract ent, bool requireStartBeforeEnd) {
+
+            if(requireStartBeforeEnd) CheckAuctionStartBeforeEnd(ent);
+
+            return TransformToUpdateAttributeGroup(ent);
+        }
+
+        /// <summary>
         /// Mirrors the create list mapper, including null on empty input, but sends each element to
         /// the update overload.
         /// </summary>
@@ -112,5 +150,39 @@
             return retEnts;
         }
 
+        /// <summary>
+        /// Maps a list to update contracts. When requireStartBeforeEnd is true, one auction that
+        /// does not start before it ends causes an ArgumentException for the whole list.
+        /// </summary>
+        public static CustomListDataContract<AuctionExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AuctionExternalIntegrationDataContract> ents, bool requireStartBeforeEnd) {
+
+            if(requireStartBeforeEnd) CheckAuctionStartBeforeEnd(ents);
+
+            return TransformToUpdateAttributeGroup(ents);
+        }
+
+
+        // Equal start and end times are refused too. A null auction passes, because the mappers
+        // turn it into null.
+        private static void CheckAuctionStartBeforeEnd(AuctionExternalIntegrationDataContract ent) {
+
+            if(ent == null) return;
+
+            if(ent.AuctionStartDateTime >= ent.AuctionEndDateTime) {
+                throw new ArgumentException("Auction " + ent.InternalUID + " must start before it ends (start: "
+                    + ent.AuctionStartDateTime + ", end: " + ent.AuctionEndDateTime + ").");
+            }
+        }
+
+        // Checks every element before any is mapped; the first bad auction decides the message.
+        private static void CheckAuctionStartBeforeEnd(CustomList<AuctionExternalIntegrationDataContract> ents) {
+
+            if(ents == null) return;
+
+            foreach(AuctionExternalIntegrationDataContract itent in ents) {
+                CheckAuctionStartBeforeEnd(itent);
+            }
+        }
+
     }
 }
